The overdue and outstanding summary boxes on the monthly aging screen each spell out the same amount-box setup, so a change to how amount boxes look has to be made twice. Define that setup once, with both boxes showing exactly what they show today.

SetupBoxItems fills SecondBoxItem and ThirdBoxItem with two separate SalesDetailBoxItem initializers. Both set BoxImage to "info_amount.png", and both take BoxValue from FormatAmountWithCurrency(true, currency). What really differs is the title, the amount, and the red TextColor that only the overdue box carries. Because the common part is written out twice, someone who swaps the icon in one box can easily forget the other, and the one meaningful difference, the colour, is harder to spot.

I put the shared construction in a small private static method, CreateAmountBox, which takes the title and the already formatted value. I pass a string rather than the raw amount because both amounts are held in var locals whose numeric type comes from the month model. Naming that type in a signature would tie the helper to a detail it does not need, and the formatting calls can stay next to the currency they use.

The colour needs care. An optional colour parameter would force me to choose a value for the outstanding box, which today never sets TextColor and so keeps whatever SalesDetailBoxItem gives it. I therefore leave colour out of the helper and set Color.Red on the overdue box alone. I do that on a local before assigning SecondBoxItem, so anything bound to that property still receives a finished box, as it does with the initializer.

With a missing month model, both amounts are 0. At present the second box is titled "OVERDUE AMT", holds 0 formatted in the chosen currency and is red, while the third is titled "OUTSTANDING AMT" with the same formatted zero and no colour set. The new lines give those same values, and an overdue amount of 150 likewise reaches the same formatting call with the same arguments. A test should pin down the image, title and value of both boxes, that the overdue one is red, and that the outstanding one keeps the default TextColor of a fresh SalesDetailBoxItem.

@@ -95,23 +95,18 @@
             // A missing month model shows as zero, formatted in the chosen currency.
             var _overDueAmount = CustomerAgingMonthDetailModel == null ? 0 : CustomerAgingMonthDetailModel.OverDueAmt;
 
-            SecondBoxItem = new SalesDetailBoxItem
-            {
-                BoxImage = "info_amount.png",
-                BoxTitle = "OVERDUE AMT",
-                BoxValue = _overDueAmount.FormatAmountWithCurrency(true, currency),
-                TextColor = Color.Red
-            };
+            var overDueBox = CreateAmountBox("OVERDUE AMT", _overDueAmount.FormatAmountWithCurrency(true, currency));
+            overDueBox.TextColor = Color.Red;
+            SecondBoxItem = overDueBox;
 
             var _outstandingAmount = CustomerAgingMonthDetailModel == null ? 0 : CustomerAgingMonthDetailModel.OutstandingAmt;
 
-            ThirdBoxItem = new SalesDetailBoxItem
-            {
-                BoxImage = "info_amount.png",
-                BoxTitle = "OUTSTANDING AMT",
-                BoxValue = _outstandingAmount.FormatAmountWithCurrency(true, currency),
+            ThirdBoxItem = CreateAmountBox("OUTSTANDING AMT", _outstandingAmount.FormatAmountWithCurrency(true, currency));
+        }
 
-            };
+        private static SalesDetailBoxItem CreateAmountBox(string title, string value)
+        {
+            return new SalesDetailBoxItem { BoxImage = "info_amount.png", BoxTitle = title, BoxValue = value };
         }
 
         protected override async Task LoadItemDetails()
